Transformers have no way to tell a caller that the arguments it supplies are unusable before generation starts. A missing path or malformed value only shows up once the caller has run the whole process and then checks the error log, or it causes a failure part way through. Tools that collect arguments from a user need to check them up front and show all the problems at once. Provide an optional capability that a transformer can offer for this, without forcing every existing transformer to change. Also document how it relates to the current members.

The ITransformer interface describes a generator through descriptive properties and a few methods. ArgDescriptors lists the arguments the transformer expects. GetWorkingDirectory and GenerateManifest take an initialised argument list. ErrorLog and HasErrors report what went wrong "while processing the transformer". The only point where a transformer sees the caller's argument values is inside GenerateManifest or GetWorkingDirectory. So the only way a caller can learn that an argument is bad is to start generation and then look at ErrorLog, or handle whatever the transformer does with the bad value.

Suppose a caller passes an argument list where the configuration file value is empty. Today the caller calls GenerateManifest with that list. What comes back depends entirely on the implementation. It might be a Manifest plus an entry in ErrorLog, or a null, or an exception. In every case the caller has already started the real work. With the new capability the caller can first ask the transformer to check the same list. It gets back a sequence of messages, one per problem. If the sequence is empty, the arguments are usable and the caller goes on to GenerateManifest as before. That difference matters for any front end that collects values from a user and wants to report every mistake at once.

The obvious place to put this seems to be ITransformer itself: add a ValidateArgs member next to GenerateManifest. That would break every implementer. There are at least two transformer classes in the program, DinDaliTransformer and BACnetTransformer, plus IConfigToCode, which extends ITransformer. A default interface implementation would avoid the break, but it needs language and runtime support this library probably does not target, given how close it sits to SIMPL tooling. The file already shows the pattern it prefers for optional capabilities: IDeviceHelper is a separate interface that generators may implement if they choose. IConfigToCode likewise extends ITransformer rather than changing it. So I add a new interface, IArgValidatingTransformer, that extends ITransformer. Callers test for it with a type check, and transformers that do not implement it behave exactly as they do now.

Extending ITransformer, rather than standing alone like IDeviceHelper, is deliberate. Validation only makes sense against a transformer's own ArgDescriptors. A caller that holds an IArgValidatingTransformer should not have to cast again to reach GenerateManifest. The validating method takes the same IEnumerable<TransformerArg> shape that GenerateManifest and GetWorkingDirectory take. A caller can then pass the very list it is about to generate with, such as the list produced by the test helper Args(generator, ...).

The return type is IEnumerable<string> rather than bool. The rest of the interface already speaks in string messages through ErrorLog, and a bare bool would force a second call or an out parameter to find out what was wrong. I spell out in the doc comment that the result is never null and is empty when the arguments are usable. An implementer cannot then signal "fine" with null and trip a caller's foreach. I avoid "out" parameters and exceptions for the same reason: the caller wants a list to show, not a failure.

I also have to decide how validation relates to ErrorLog and HasErrors. If ValidateArgs added to ErrorLog, a caller that validates, fixes the arguments and then generates would find stale entries, and HasErrors would report failure for a successful run. So the contract is that validation has no side effects on ErrorLog. I update the ErrorLog comment to say that problems found by up-front validation are returned from ValidateArgs and are not logged there. Otherwise the existing wording, "collected while processing", could be read either way.

The remaining documentation changes follow from the same purpose. The ArgDescriptors comment now mentions that supplied values can be checked against these descriptors before generation. The GenerateManifest parameter comment tells callers to validate first when the transformer offers it. I keep this as guidance rather than a requirement: GenerateManifest must still cope with bad input, because callers that ignore the new interface keep calling it directly. None of the existing member signatures, names or semantics change. The BACnetTransformer overloads, IConfigToCode's demoMode overload and the test helper all compile and behave as today.

Some edge cases belong in the contract. An empty argument list is a legitimate input, and the transformer should return messages for each required argument rather than throw. Arguments that do not match any descriptor are the implementer's call to report. Validation must not create directories or touch files, which is why the comment says it only checks. GetWorkingDirectory, by contrast, may well have side effects in some implementations.

A test should pin down three things using a transformer that implements the new interface. First, a complete, valid list from the Args helper yields an empty, non-null sequence. Second, a list with a missing or malformed value yields at least one message. Third, calling ValidateArgs leaves HasErrors false and ErrorLog empty. A further check confirms that a transformer not implementing the interface is simply skipped by a caller's type test, so existing generators keep working unchanged.

@@ -33,11 +33,15 @@
         /// </summary>
         string OutputFileName { get; }
         /// <summary>
-        /// List of arguments used to pass transformer specific arguments
+        /// List of arguments used to pass transformer specific arguments.
+        /// Transformers that also implement IArgValidatingTransformer can check supplied values
+        /// against these descriptors before any generation work starts.
         /// </summary>
         IEnumerable<TransformerArg> ArgDescriptors { get; }
         /// <summary>
-        /// Optional errors collected while processing the transformer
+        /// Optional errors collected while processing the transformer.
+        /// Problems found by up-front argument validation are returned from
+        /// IArgValidatingTransformer.ValidateArgs and are not added here.
         /// </summary>
         IEnumerable<string> ErrorLog { get; }
         /// <summary>
@@ -51,12 +55,30 @@
         /// <summary>
         /// Generates a Manifest object based upon the provided transformer arguments
         /// </summary>
-        /// <param name="args">Initialized argument list that is used for generating the manifest</param>
+        /// <param name="args">Initialized argument list that is used for generating the manifest.
+        /// When the transformer implements IArgValidatingTransformer, callers should validate this list first.</param>
         Manifest GenerateManifest(IEnumerable<TransformerArg> args);
         /// <summary>
         /// Called after the process completes successfully. Allows you to perform any additional work once program file generation has completed successfully. 
         /// </summary>
         bool OnSuccessfulCompletion();
+    }
+
+    /// <summary>
+    /// Optional capability for transformers that can check their arguments before a manifest is generated.
+    /// Callers test for this interface and call ValidateArgs ahead of GenerateManifest, so that missing or
+    /// malformed values are reported all at once without starting generation. Transformers that do not
+    /// implement it are used exactly as before.
+    /// </summary>
+    public interface IArgValidatingTransformer : ITransformer
+    {
+        /// <summary>
+        /// Checks the supplied arguments against the transformer's ArgDescriptors without performing
+        /// any generation work, creating files or directories, or adding entries to ErrorLog.
+        /// </summary>
+        /// <param name="args">Initialized argument list, as it would be passed to GenerateManifest</param>
+        /// <returns>One message per problem found; an empty sequence when the arguments are usable. Never null.</returns>
+        IEnumerable<string> ValidateArgs(IEnumerable<TransformerArg> args);
     }
 
     /// <summary>
